Once RemoveRedundantDependencies has trimmed the lists, a bundle's entry no longer names everything it needs. A→[B, C] with B→[C] becomes A→[B]. A loader that only reads the direct list can miss C, unless every caller writes its own walk over the graph. The class should answer two questions itself. First, which bundles a bundle needs at any depth, each named once, in an order where dependencies come before the bundles that use them. Second, whether a bundle depends on itself through a cycle. Both must finish on cyclic data.

The class holds a map from bundle name to a list of dependency names. It offers three ways to fill that map: entry by entry, by merging another instance, or by decoding JSON. GetDependencies returns the stored list for one name, or null when the name has no entry. RemoveRedundantDependencies then thins each list. For every direct dependency it asks that dependency for its own list, and it drops any names it finds there from the outer list.

The trouble is what happens after that trimming. With A→[B, C] and B→[C], the method finds C in B's list, so afterwards GetDependencies("A") returns just [B]. That is fine for a loader that expands B itself. But nothing in the class performs that expansion. The only lookup it offers is one level deep, so the trimmed data is only correct if every consumer re-derives the closure. The resource manager gets its answer for a bundle straight from GetDependencies, so today the whole burden of walking further sits outside the class that owns the graph.

I want a lookup that follows the graph all the way down. It should return every bundle the given one needs, each name once, leaving out the bundle itself. The order matters for loading: a bundle must appear after all the bundles it depends on, so a caller can load the list front to back. A depth-first walk that appends a name only after its own dependencies have been appended gives exactly that post-order.

The walk needs a visited set. Lists are not deduplicated: merging A→[B] into A→[B] gives A→[B, B], and decoding into a filled instance appends too. So the same name can turn up several times in one list and across lists, and a visited set keeps the output free of repeats. The same set also guards against cycles. I mark a name visited when I first meet it, before recursing into it. If the walk reaches that name again while it is still being expanded, the walk does not follow it. I also put the starting bundle into the set before the walk, so a path leading back to it neither loops nor puts it in its own result.

Take A→[B], B→[A]. Today GetDependencies("A") is [B], and a naive recursive walk written by a caller would never end. Under the new lookup, the set starts as {A}. B is new, so it is marked and expanded. B's only dependency is A, which is already in the set. So B is appended and the result is [B]. For a diamond, A→[B, C], B→[D], C→[D], the walk gives [D, B, C]. D comes in under B, so when C is expanded D is already known and is skipped. That order loads D before both of its users.

A cycle that does not include the starting bundle cannot be ordered correctly by any scheme. Take A→[B], B→[C], C→[B]: the result is [C, B], with C listed before B even though C depends on B. I accept that and only make sure it terminates. Reporting such data is the job of the second addition.

For a missing name I follow GetDependencies and return null rather than an empty list. The existing convention in this class, documented in the comment on GetDependencies, is that null means the bundle is unknown. An empty list would blur that with "known, needs nothing". A dependency that has no entry of its own is different. It is a leaf, so it is added with nothing before it; CollectDependencies just returns when GetDependencies gives null.

The second question is whether a bundle can reach itself. HasCircularDependency walks outward from the bundle's direct dependencies, using an explicit Stack and a visited set, and answers true as soon as it meets the starting name again. A bundle that lists itself, A→[A], is caught on the first step. An unknown bundle, or one whose graph never returns to it, gives false. I use an iterative stack here because it does not need post-order; it only needs to know whether the name is reachable. I keep the recursive helper for the ordered lookup, because that is where the order comes from. The helper is private and sits at the end of the class, since nothing outside needs it.

I considered changing RemoveRedundantDependencies itself so that it looks at every depth. The method's contract is deliberately one level, though: the existing comment says a name reachable only through two or more levels is kept. Existing expectations about which names it drops rest on that. Changing it would alter what callers get from GetDependencies after trimming, and what Encode writes afterwards. Adding lookups beside it leaves every current result alone. I also considered returning the closure from GetDependencies. That would break the live-list behaviour callers rely on, and it would change the null-versus-list semantics for the resource manager, so a separate method is the right shape. The name GetDependenciesRecursive avoids overloading GetAllDependencies, which already means the whole map.

Nothing is stored by the new code. Encode still serializes only the dictionary, and Decode still fills it, so the JSON format is untouched. Add, AddDependency and AddDependencies are unchanged. The new methods only read the map; they never modify it. Every existing call, including the trim-then-check and encode-then-decode round trips, behaves as before.

Comments need to follow. The header describing the file should mention the two new queries. The Chinese note on GetDependencies stays as it is, with an English line added saying that it returns only the direct list and pointing to the recursive one. The comment on RemoveRedundantDependencies should tell readers to use the recursive lookup after trimming to get everything a bundle needs. I do not promise that trimming always preserves reachability. With cycles, several names in one list can each be found under another and all be dropped in the same pass. That is also why the cycle check is worth having.

Tests should pin down several cases. On A→[B, C], B→[C], the recursive lookup gives [C, B] both before and after RemoveRedundantDependencies, even though the direct list changes from [B, C] to [B]. The diamond should give [D, B, C] with D only once. Duplicated entries from a merge should collapse to one name. A→[B], B→[A] should return [B] and make HasCircularDependency("A") true. A self-listing bundle should also be reported as circular. An unknown name should give null from the lookup and false from the cycle check. Finally, a leaf that appears only as a dependency should give null from the lookup but still appear in the lists of the bundles that use it.

@@ -3,7 +3,8 @@
  * one entry at a time, merged from another instance, or decoded from a JSON object of string
  * arrays, and they can be serialized back to JSON. No list is deduplicated.
  * RemoveRedundantDependencies trims direct entries that one of the bundle's own dependencies
- * already lists.
+ * already lists. GetDependenciesRecursive follows the lists to every depth and returns each
+ * needed bundle once, in load order; HasCircularDependency reports a bundle that reaches itself.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// 返回null，说明 bundleName 并不存在
+		/// Only the direct list is returned; GetDependenciesRecursive follows it further.
 		/// </summary>
 		/// <param name="bundleName"></param>
 		/// <returns></returns>
@@ -75,8 +77,29 @@
 		}
 
 		/// <summary>
+		/// Returns every bundle that bundleName needs, directly or through other bundles, each name
+		/// once, ordered so that a bundle comes after all the bundles it depends on. bundleName itself
+		/// is not in the list. Returns null when bundleName has no entry, like GetDependencies.
+		/// Example: A→[B, C], B→[D], C→[D] gives [D, B, C]. A cycle such as A→[B], B→[A] does not
+		/// loop: a name already met is not followed again, so A gives [B].
+		/// </summary>
+		public List<string> GetDependenciesRecursive(string bundleName)
+		{
+			if (!_mapBundleName2dependencies.ContainsKey(bundleName))
+			{
+				return null;
+			}
+			List<string> result = new List<string>();
+			HashSet<string> visited = new HashSet<string>();
+			visited.Add(bundleName);
+			CollectDependencies(bundleName, visited, result);
+			return result;
+		}
+
+		/// <summary>
 		/// Looks only one level down. Example: A→[B, C] with B→[C] finds C under B, so A becomes
-		/// [B]; a name reachable only through two or more levels is kept.
+		/// [B]; a name reachable only through two or more levels is kept. To list everything a
+		/// bundle needs after trimming, use GetDependenciesRecursive.
 		/// </summary>
 		public void RemoveRedundantDependencies()
 		{
@@ -108,6 +131,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when bundleName can reach itself by following dependencies, for example A→[B], B→[A]
+		/// or A→[A]. False when it cannot, or when bundleName has no entry.
+		/// </summary>
+		public bool HasCircularDependency(string bundleName)
+		{
+			HashSet<string> visited = new HashSet<string>();
+			Stack<string> pending = new Stack<string>();
+			pending.Push(bundleName);
+			while (pending.Count > 0)
+			{
+				List<string> dependencies = GetDependencies(pending.Pop());
+				if (dependencies == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < dependencies.Count; i++)
+				{
+					string dependencyName = dependencies[i];
+					if (dependencyName == bundleName)
+					{
+						return true;
+					}
+					if (visited.Add(dependencyName))
+					{
+						pending.Push(dependencyName);
+					}
+				}
+			}
+			return false;
+		}
+
 		public void Decode(string args)
 		{
 			// Expects a top-level JSON object whose values are arrays of strings; any other shape
@@ -129,5 +184,23 @@
 		{
 			return MiniJSON.Json.Serialize (_mapBundleName2dependencies);
 		}
+
+		private void CollectDependencies(string bundleName, HashSet<string> visited, List<string> result)
+		{
+			List<string> dependencies = GetDependencies(bundleName);
+			if (dependencies == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dependencies.Count; i++)
+			{
+				string dependencyName = dependencies[i];
+				if (visited.Add(dependencyName))
+				{
+					CollectDependencies(dependencyName, visited, result);
+					result.Add(dependencyName);
+				}
+			}
+		}
 	}
 }
